Every change to a trace element's circuits walks the whole collection several times, and collections that were replaced or assigned twice keep triggering extra recalculation. Make it one cheap recalculation per change of the current collection only, with identical names, ids and section, because routing changes these collections repeatedly.

SetElectricalCircuitsValues runs on each CollectionChanged event and enumerates ElectricalCircuits three times: once for the names, once for the ids, where each circuit also gets its own temporary "#id#" string, and once for the section. The setter adds to that cost. It subscribes an anonymous lambda that nothing can detach, so a replaced collection still triggers a full recalculation of the current one, and assigning the same collection twice makes every later change recalculate twice. Routing probably adds circuits one at a time, so this work repeats for each circuit on each element.

I give the subscription a named handler, detach it from the previous collection before attaching it to the new one, and build all three values in a single loop with two StringBuilders. Computing the values lazily on read would save more, but they would then reflect a circuit's name or cable data at read time instead of at the last collection change, and the properties have public setters that a pending recalculation could overwrite. Appending only the new circuit has a similar flaw, since the other circuits would no longer be refreshed. The cost per change therefore still grows with the number of circuits, only with a smaller factor.

Take circuits "A" and "B" with ids 5 and 7, diameters 10 and 20, and cable counts 0 and 3. Both the present and the new code give "A, B", "#5##7#" and 325π, about 1021 mm². If their collection has been assigned twice, one further Add costs two recalculations and six passes today, and one recalculation with one pass afterwards. The separator depends on the index and not on the text built so far, so an empty first name followed by "B" still yields ", B". The section formula and the order of summation stay as they are, so rounding does not shift.

Two differences can be noticed. Changing a collection that has been replaced no longer refreshes the values. If reading a circuit's Devices throws, none of the three properties is updated, whereas today names and ids are already set by then. Assigning null still throws after the field is set, as now. Tests should pin down the three values for zero, one and several circuits, the empty first name, and that a replaced collection no longer causes a recalculation.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using DraneDex.Model.Interfaces.Electrical;
 using DraneDex.Model.Interfaces.Geometry;
 
@@ -26,8 +28,9 @@
             get => _electricalCircuits;
             set
             {
+                if (_electricalCircuits != null) _electricalCircuits.CollectionChanged -= OnElectricalCircuitsChanged;
                 _electricalCircuits = value;
-                _electricalCircuits.CollectionChanged += (sender, args) => SetElectricalCircuitsValues();
+                _electricalCircuits.CollectionChanged += OnElectricalCircuitsChanged;
                 SetElectricalCircuitsValues();
             }
         }
@@ -59,12 +62,26 @@
         /// </summary>
         public int GetNewStartConnectorId() => --_lastStartConnectorId;
 
+        private void OnElectricalCircuitsChanged(object sender, NotifyCollectionChangedEventArgs args) =>
+            SetElectricalCircuitsValues();
+
         private void SetElectricalCircuitsValues()
         {
-            ElectricalCircuitsNames = string.Join(", ", ElectricalCircuits.Select(n => n.Name));
-            ElectricalCircuitsIds = string.Concat(ElectricalCircuits.Select(n => $"#{n.Id}#"));
-            AllCablesSection = ElectricalCircuits.Sum(n =>
-                Math.PI * Math.Pow(n.Devices.CableDiameter / 2, 2) * Math.Max(1, n.Devices.CablesCount));
+            var names = new StringBuilder();
+            var ids = new StringBuilder();
+            var section = 0.0;
+            for (var i = 0; i < ElectricalCircuits.Count; i++)
+            {
+                var circuit = ElectricalCircuits[i];
+                if (i > 0) names.Append(", ");
+                names.Append(circuit.Name);
+                ids.Append('#').Append(circuit.Id).Append('#');
+                section += Math.PI * Math.Pow(circuit.Devices.CableDiameter / 2, 2) * Math.Max(1, circuit.Devices.CablesCount);
+            }
+
+            ElectricalCircuitsNames = names.ToString();
+            ElectricalCircuitsIds = ids.ToString();
+            AllCablesSection = section;
         }
     }
 }
